After a driver's entries are deleted, the driver selection dialog can still report that driver as the chosen one, and OK stays available when no row is selected. The dialog should never offer or report a driver that is not currently selected, because callers would act on the wrong one.

The three fields selectedDriver, selectedDriverName and selectedDriverType are only refreshed, in dgvDrivers_SelectionChanged and in the OK, double-click and Enter handlers, while a row is selected. When the selection becomes empty, that handler disables btnDelete and does nothing else, so the fields go on holding the previous row and btnOK is left as it was. btnDelete_Click makes this worse: it deletes the rows of selectedDriver, refills dtDrivers and goes straight on to the empty-table check, with selectedDriver still set to the Guid it has just deleted.

Take a table with a single driver A. Selecting it stores A's Guid, name and type; pressing delete empties the table, yet selectedDriver is still A. With the new lines no row is selected after the refill, so the fields become Guid.Empty and two empty strings. With drivers A and B, deleting A and having the grid select B afterwards gives B under both versions, because the selection handler stores it. If the selection is merely dropped while rows remain, btnOK now goes disabled together with btnDelete, where today it would probably close the dialog with the previous row as the result.

I considered clearing the fields in the else branch of the selection handler too, which would cover both cases in one place. The values are probably read after the dialog has closed, though, and a late selection event while the grid is being torn down could then wipe a valid choice. Tying btnOK to the selection is enough there, and the explicit clearing belongs in the delete handler, where the stored driver is known to be gone. It has to come after FillDrivers and only when nothing is selected: clearing unconditionally at that point would throw away a row the reload has just selected.

The comment on the selection handler has to mention OK as well. A test should pin down that deleting the only driver leaves SelectedDriver at Guid.Empty, that deleting one of two leaves the newly selected one stored, and that btnOK follows the selection in both directions. How the grid reselects after a refill still has to be checked by hand, since btnOK now relies on the same event as btnDelete.

@@ -170,6 +170,14 @@
             // Refills the same table instance that is the grid's data source, so the grid updates
             // without rebinding.
             Dd.FillDrivers(dtDrivers);
+            // The deleted driver must not remain the result. A row selected by the reload is stored
+            // by the selection handler, so the fields are only cleared when there is none.
+            if (dgvDrivers.SelectedRows.Count == 0)
+            {
+                selectedDriver = Guid.Empty;
+                selectedDriverName = "";
+                selectedDriverType = "";
+            }
             if (dtDrivers.Count == 0)
             {
                 dgvDrivers.Visible = false;
@@ -187,13 +195,15 @@
 
         /// <summary>
         /// Keeps the fields in step with the current row so delete acts on it; with no selection,
-        /// delete is disabled and the fields keep their previous values.
+        /// delete and OK are disabled, because the fields keep their previous values and must not
+        /// be deleted or confirmed.
         /// </summary>
         private void dgvDrivers_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvDrivers.SelectedRows.Count > 0)
             {
                 btnDelete.Enabled = true;
+                btnOK.Enabled = true;
                 selectedDriver = (Guid)dgvDrivers.SelectedRows[0].Cells[colDriverID.Index].Value;
                 selectedDriverName = dgvDrivers.SelectedRows[0].Cells[colName.Index].Value.ToString();
                 selectedDriverType = dgvDrivers.SelectedRows[0].Cells[colType.Index].Value.ToString();
@@ -201,6 +211,7 @@
             else
             {
                 btnDelete.Enabled = false;
+                btnOK.Enabled = false;
             }
         }
 
